The main menu's children are reached by number from other scripts, yet nothing holds the menu to those numbers. Comments are the only record of them. Putting a new object in the middle of the menu, in a cat spot or among the task button's parts shifts everything after it, and the scene still builds without complaint; the wrong object then answers later, far from the cause. Building the menu should stop at once when a numbered child is out of place, naming the expected object, what is there instead and where the expected one went. A correctly ordered menu must build exactly as it does today.

The menu is assembled purely by order. The spots are created in a loop of three, and the comment above that loop says they go first so that they become children 0..2 of MainMenu. The level button comes straight after them, which makes it child 3, and everything else takes whatever number is next. No line assigns an index; each index is a side effect of where a statement happens to stand.

The same pattern repeats one level down. The comment over Spot spells out a numbering: the CatsButton at 0, the for-sale sign and price at 1 and 2 in slots 2 and 3, the mini-game button at 2 in slot 1 and at 4 in the other two, and the catch signal last. On the task button, a comment explains that Done and Text are 0 and 1, so the loop from 2 to 5 carries the numbering on. In each case a comment states the contract and the code merely happens to satisfy it.

The weakness is that breaking the contract is silent. Suppose someone builds a NewsButton between the spots and the level button. Under the present lines the level button becomes child 4, every later child moves up by one, and the method runs to its end. Whatever reads a child by number then gets its neighbour, and the symptom probably appears as a missing component or a button that does the wrong thing, a long way from the line that caused it.

I want the build itself to notice. After the change, that same NewsButton ends the build with an InvalidOperationException reading "MainMenu child 3 should be LevelButton but is NewsButton; LevelButton is child 4", assuming each object carries the name it is created with. The three facts together tell the maintainer what was pushed, what pushed it, and by how much, which is enough to go straight to the offending statement.

For the menu's own children I write the numbers down once, in a MenuChild enum with explicit values from Spot1 = 0 to LevelUp = 22. Explicit values matter here. If I only compared the children with a list given in build order, a person inserting a button would insert it into the list too, and the check would pass while the readers still hold the old numbers. With the values written out, moving SettingsButton away from 5 means visibly changing a 5, and the comment beside it says that the number is reached from elsewhere.

I mark the spots, SettingsButton, StoreButton, WeatherButton and RateBanner as the ones reached by index, because those are the numbers the menu is already documented as promising. Whether other scripts depend on further numbers still has to be checked, so I pin all 23 rather than only the marked ones. It also gives a better message: the first object out of place is reported, not the first important one after it.

The obvious alternative is to stop reading by index altogether and hand each reader a reference. That is the cleaner end state, but it reaches into scripts well beyond the menu builder and changes how they find things. Another is to set each object's sibling position explicitly, but that would hide a mistake by quietly rearranging children, and two objects claiming one number would still be wrong. A check leaves the construction alone and only speaks when the promise is broken.

I compare object references, not names. Every object being checked is already in hand at that point, and a reference cannot be fooled by a second object with the same name. Names appear only in the message. The one thing missing is a handle on the spots, since Spot returns nothing today, so I have it return the spot it builds and keep the three in an array. Any call that ignores the result still compiles.

The menu check runs as one pass once LevelUp has been created, because by then all of the listed children are in place. It goes in ascending order so that an insertion is reported at the first object it displaces. It also stands before the tutorial is set up, so a misordered menu stops there and the objects are not handed on to it. I deliberately do not insist that the menu has exactly 23 children: a new child appended after LevelUp moves nobody, and that is the place where a new one should go.

Inside Spot the checks sit next to the objects. For s = 0 the mini-game button must be child 2 and the signal child 3. For s = 1 or 2 the sign and price must be 1 and 2, the mini-game button 4 and the signal 5. Today, if the Stand object were dropped from the second branch, slot 2 would end up with its mini-game button at 3 and nobody would hear of it. With the check, the build stops with "Spot2 child 4 should be MiniGameButton but is nothing; MiniGameButton is child 3".

That example shows an edge the message has to handle: the expected number can lie past the last child, so asking for the child there would itself fail with a much less helpful error. I compare the index with the child count first and say "nothing" in that case. The other edge is an object that was built under the wrong parent altogether. The search then finds no index, and the message says that it is not under the parent instead of inventing a position.

For the task button I wrap the creation of each part, so that Part2 to Part5 are checked at 2 to 5 as they appear. If a further child were created ahead of the loop, Part2 would land at 3 and the build would stop there. I leave Done and Text without checks of their own, since the parts can only land at 2 to 5 if exactly two children come before them.

For a caller, the only visible difference is that exception, and only with a broken order. Scene.cs calls MainMenu() without arguments and goes on doing so, and the tests register Scene.Build for scene 0, so every test that builds the scene exercises the checks without being touched. The objects, their order and their active state stay the same, because the checks only read the hierarchy. The cost is a short walk over a handful of children per check, once per build, which does not matter here.

A test should build the scene and assert the documented numbers from the outside: child 5 of the menu is the settings button, 8 the store, 14 the weather button and 20 the rate banner, with the mini-game button at 2 in the first spot and at 4 in the others. Those should be literal numbers, so that the test does not simply repeat the enum. The failing side is worth pinning as well, if the helper can be reached: one parent with its children swapped, one with too few, and one object that sits under another parent, each with its message.

@@ -21,11 +21,46 @@
 	static CatsButton[] catsButtons = new CatsButton[3];
 	static GameObject storeButton, weatherButton;
 
+	// The children of MainMenu by the index they are built at. Other scripts reach the marked ones by number, so a new
+	// child goes after the last one; moving a marked one means changing its readers as well.
+	enum MenuChild
+	{
+		// reached by index: the cat spots
+		Spot1 = 0,
+		Spot2 = 1,
+		Spot3 = 2,
+		LevelButton = 3,
+		Boat = 4,
+		// reached by index
+		SettingsButton = 5,
+		PromoButton = 6,
+		DailyRewardsButton = 7,
+		// reached by index: the store counter
+		StoreButton = 8,
+		TaskButton = 9,
+		FishCollectorButton = 10,
+		Powerups = 11,
+		Aquarium = 12,
+		WeatherFrame = 13,
+		// reached by index
+		WeatherButton = 14,
+		Bottle = 15,
+		Envelope = 16,
+		RedEnvelope = 17,
+		Catnip = 18,
+		ClimateLogic = 19,
+		// reached by index
+		RateBanner = 20,
+		CustomizeBalloons = 21,
+		LevelUp = 22
+	}
+
 	static void MainMenu()
 	{
 		mainMenu = Obj("MainMenu", null);
 		// Spots go first so they become MainMenu children 0..2.
-		for (int s = 0; s < 3; s++) Spot(s);
+		var spots = new GameObject[3];
+		for (int s = 0; s < 3; s++) spots[s] = Spot(s);
 
 		var level = Button<LevelButton>("LevelButton", mainMenu, Circle, Anim);
 		Obj("Icon", level.gameObject, SR);
@@ -77,7 +112,7 @@
 		Obj("Done", task.gameObject, SR);
 		Label("Text", task.gameObject, "");
 		// Done and Text are children 0 and 1, so these continue the numbering as Part2..Part5.
-		for (int i = 2; i < 6; i++) Obj("Part" + i, task.gameObject);
+		for (int i = 2; i < 6; i++) CheckChild(task.gameObject, i, Obj("Part" + i, task.gameObject));
 		task.mainMenu = mainMenu;
 		task.plusSprite = plus;
 		task.fadeTask = fadeBlack;
@@ -138,6 +173,33 @@
 
 		var customize = Off(Obj("CustomizeBalloons", mainMenu, SR));
 		var levelUp = Off(Obj("LevelUp", mainMenu, SR));
+
+		// All the numbered children exist now. Checked in ascending order, so the first one reported is the first one
+		// that was displaced.
+		CheckMenuChild(MenuChild.Spot1, spots[0]);
+		CheckMenuChild(MenuChild.Spot2, spots[1]);
+		CheckMenuChild(MenuChild.Spot3, spots[2]);
+		CheckMenuChild(MenuChild.LevelButton, level.gameObject);
+		CheckMenuChild(MenuChild.Boat, boat);
+		CheckMenuChild(MenuChild.SettingsButton, settings.gameObject);
+		CheckMenuChild(MenuChild.PromoButton, promo.gameObject);
+		CheckMenuChild(MenuChild.DailyRewardsButton, daily.gameObject);
+		CheckMenuChild(MenuChild.StoreButton, storeButton);
+		CheckMenuChild(MenuChild.TaskButton, task.gameObject);
+		CheckMenuChild(MenuChild.FishCollectorButton, collector.gameObject);
+		CheckMenuChild(MenuChild.Powerups, powerups.gameObject);
+		CheckMenuChild(MenuChild.Aquarium, tanks);
+		CheckMenuChild(MenuChild.WeatherFrame, frame);
+		CheckMenuChild(MenuChild.WeatherButton, weatherButton);
+		CheckMenuChild(MenuChild.Bottle, bottle);
+		CheckMenuChild(MenuChild.Envelope, envelope);
+		CheckMenuChild(MenuChild.RedEnvelope, redEnvelope);
+		CheckMenuChild(MenuChild.Catnip, catnip);
+		CheckMenuChild(MenuChild.ClimateLogic, climate);
+		CheckMenuChild(MenuChild.RateBanner, rate);
+		CheckMenuChild(MenuChild.CustomizeBalloons, customize);
+		CheckMenuChild(MenuChild.LevelUp, levelUp);
+
 		// Thirteen objects become the tutorial's deactivateObjects; the store and weather buttons
 		// are not among them.
 		Tutorial(new[] { boat, tanks, level.gameObject, customize, promo.gameObject, daily.gameObject, task.gameObject,
@@ -162,8 +224,9 @@
 	}
 
 	// spot s (MainMenu child s): 0 the CatsButton, 1 and 2 the for-sale sign and price (slots 2, 3), the mini-game
-	// button (2 for slot 1, 4 for slots 2 and 3) and last the catch signal
-	static void Spot(int s)
+	// button (2 for slot 1, 4 for slots 2 and 3) and last the catch signal; these numbers are checked as the spot is
+	// built, and the spot itself is returned so MainMenu can check its own
+	static GameObject Spot(int s)
 	{
 		// Spot s becomes MainMenu child s only because MainMenu calls this before adding any other
 		// child.
@@ -177,7 +240,7 @@
 			var sign = Obj("Sign", Obj("Board", spot));
 			Obj("Plate", sign, SR);
 			Obj("Lights", sign, SR);
-			Off(Obj("MiniGameButton", spot, Box, SR));
+			CheckChild(spot, 2, Off(Obj("MiniGameButton", spot, Box, SR)));
 		}
 		else
 		{
@@ -186,10 +249,14 @@
 			// Slot 2 shows 50 gems, slot 3 shows 100.
 			Label("Gems", price, s == 1 ? "50" : "100");
 			cat.idleSignals = new[] { sign.GetComponent<Animator>(), price.GetComponent<Animator>() };
+			CheckChild(spot, 1, sign);
+			CheckChild(spot, 2, price);
 			Obj("Stand", spot, SR);
-			Off(Obj("MiniGameButton", spot, Box, SR));
+			CheckChild(spot, 4, Off(Obj("MiniGameButton", spot, Box, SR)));
 		}
-		Off(Obj("Signal", spot, Anim, SR));
+		CheckChild(spot, 0, cat.gameObject);
+		// The signal follows the mini-game button, so its number differs between the spots too.
+		CheckChild(spot, s == 0 ? 3 : 5, Off(Obj("Signal", spot, Anim, SR)));
 		cat.mainMenu = mainMenu;
 		cat.bGMainMenu = bgMainMenu;
 		cat.BGMainMenu = bgMainMenu.transform;
@@ -206,6 +273,36 @@
 		cat.lessCostTime = new[] { 0, 10, 20, 30, 40, 50 };
 		cat.buoySprites = Sprites("buoy ", new[] { "1", "2", "3", "4", "5", "6" });
 		cat.garbageImage = Sprites("garbage ", new[] { "0", "1", "2", "3", "4" });
+		return spot;
+	}
+
+	// one of MainMenu's own children, held to its MenuChild number
+	static void CheckMenuChild(MenuChild child, GameObject built)
+	{
+		CheckChild(mainMenu, (int)child, built);
+	}
+
+	// stops the build when built is not child number index of parent: these children are reached by number, and a
+	// shifted one would otherwise only show later, as the wrong object answering
+	static void CheckChild(GameObject parent, int index, GameObject built)
+	{
+		int found = IndexUnder(parent, built);
+		if (found == index) return;
+		// The expected number can lie past the last child when an object before it is missing.
+		string there = index < parent.transform.childCount
+			? parent.transform.GetChild(index).gameObject.name
+			: "nothing";
+		string where = found < 0 ? " is not under it" : " is child " + found;
+		throw new InvalidOperationException(parent.name + " child " + index + " should be " + built.name
+			+ " but is " + there + "; " + built.name + where);
+	}
+
+	// the number of child directly under parent, or -1 when it is not there
+	static int IndexUnder(GameObject parent, GameObject child)
+	{
+		for (int i = 0; i < parent.transform.childCount; i++)
+			if (parent.transform.GetChild(i).gameObject == child) return i;
+		return -1;
 	}
 
 	// the tutorial: the cat's three balloons (sizes 0..2) and the menu objects hidden until the tutorial opens them; a
